The loading state section can only show an indeterminate spinner, and that spinner is hidden from assistive technology. When a page knows how far an operation has got, it has no way to show or announce that through the tag. The tag should accept an optional completion percentage and render it as an accessible, determinate progress bar labelled by the section heading. Without a percentage, the output should stay exactly as it is today.

Today the tag always emits one `div` with class `hi-loading-indicator` and `aria-hidden="true"`, placed between the description and the optional reference code. That is fine for indeterminate waits. It is a gap for anything that reports progress, such as imports, syncs or uploads. Through the tag's own properties, the caller can only put a percentage into `Description` as plain text, so screen readers never hear a structured value from the tag and the indicator cannot reflect how far along the work is. Since the tag's whole job is to present a loading state, knowing the amount done belongs here.

I plan to add a nullable integer `Progress` property. When it is null, the indicator branch produces exactly what it produces now. That matters because existing markup and tests check the section attributes: `role="status" aria-busy="false"` on the section is set before the indicator and is not touched. When `Progress` has a value, the indicator becomes a `role="progressbar"` element. It gets `aria-valuemin="0"`, `aria-valuemax="100"`, `aria-valuenow`, an `aria-valuetext` with a percent sign, and an `aria-labelledby` that points at the same `Id + "-title"` heading the section already uses. That way the bar is announced with the section's title and needs no new label text or localization key. Inside it sits a `span` with class `hi-loading-indicator-bar` and an inline width, so the fill shows even before any stylesheet adds special rules. I also add the extra class `hi-loading-indicator-determinate` so styles can tell the two modes apart.

I considered using a native `progress` element instead. Reusing the existing `div` and class keeps the current styling hook and keeps the element in the same position in the output. A `double` percentage would invite culture-dependent decimal separators inside attributes. Using an `int` and formatting it with `CultureInfo.InvariantCulture` keeps `aria-valuenow` and the `width` style machine-readable under any UI culture, so `System.Globalization` has to be imported.

For edge cases, out-of-range values are clamped with `Math.Clamp` to 0 and 100. `Progress = 140` therefore renders `aria-valuenow="100"` and `width: 100%`, and `Progress = -5` renders `0`. `Busy` stays independent. A busy section with progress still carries `aria-busy="true"` on the section while the bar reports its value, which is a normal combination. The header comment currently calls the indicator "hidden", and that would become false for the determinate case, so I reword it.

With no `Progress`, the indicator is still `<div class="hi-loading-indicator" aria-hidden="true"></div>`. With `Progress = 40`, it becomes a `div` with classes `hi-loading-indicator hi-loading-indicator-determinate`, role `progressbar`, `aria-valuenow="40"`, `aria-valuetext="40%"` and `aria-labelledby="sync-title"` when `Id` is "sync". It wraps a `span` styled `width: 40%`. It no longer has `aria-hidden`.

Tests should pin three things. The unchanged markup when `Progress` is unset. The progressbar attributes and the heading reference for a mid value. The clamping at both ends. A test under a culture that uses a comma decimal separator would confirm the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Renders a loading status section. In order it holds an optional icon, a heading that labels the
- * section, an optional description, a hidden loading indicator, an optional reference code, the
- * tag's own child content and an optional retry control. Child content is read first and appended
- * after the generated parts. The section id and heading id are both derived from Id.
+ * section, an optional description, a loading indicator, an optional reference code, the tag's own
+ * child content and an optional retry control. The indicator is hidden from assistive technology
+ * unless Progress is set, in which case it is a determinate progress bar labelled by the heading.
+ * Child content is read first and appended after the generated parts. The section id and heading
+ * id are both derived from Id.
  */
+using System.Globalization;
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Models;
 using LanbeZa.UI.Core.Security;
@@ -18,6 +21,7 @@
     public string? Icon { get; set; }
     public HiActionItem? RetryAction { get; set; }
     public bool Busy { get; set; } public string? CorrelationId { get; set; }
+    public int? Progress { get; set; }
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         var content = await output.GetChildContentAsync();
@@ -30,7 +34,22 @@
         // Without a Title, the heading uses the localized "Loading" text.
         var heading = HiHtml.Tag("h2", null, Title ?? text.GetText("Loading")); heading.Attributes["id"] = Id + "-title"; output.Content.AppendHtml(heading);
         if (Description is not null) output.Content.AppendHtml(HiHtml.Tag("p", null, Description));
-        var indicator = HiHtml.Tag("div", "hi-loading-indicator"); indicator.Attributes["aria-hidden"] = "true"; output.Content.AppendHtml(indicator);
+        if (Progress is int progress)
+        {
+            // A known Progress turns the indicator into a determinate progress bar labelled by the
+            // heading. The value is clamped to 0-100, so Progress 140 reports 100 and -5 reports 0.
+            var percent = Math.Clamp(progress, 0, 100).ToString(CultureInfo.InvariantCulture);
+            var indicator = HiHtml.Tag("div", "hi-loading-indicator hi-loading-indicator-determinate");
+            indicator.Attributes["role"] = "progressbar";
+            indicator.Attributes["aria-labelledby"] = Id + "-title";
+            indicator.Attributes["aria-valuemin"] = "0";
+            indicator.Attributes["aria-valuemax"] = "100";
+            indicator.Attributes["aria-valuenow"] = percent;
+            indicator.Attributes["aria-valuetext"] = percent + "%";
+            var bar = HiHtml.Tag("span", "hi-loading-indicator-bar"); bar.Attributes["style"] = $"width: {percent}%"; indicator.InnerHtml.AppendHtml(bar);
+            output.Content.AppendHtml(indicator);
+        }
+        else { var indicator = HiHtml.Tag("div", "hi-loading-indicator"); indicator.Attributes["aria-hidden"] = "true"; output.Content.AppendHtml(indicator); }
         // The localized "Reference" label is followed by a colon, then the correlation id inside a
         // code element.
         if (CorrelationId is not null) { var reference = HiHtml.Tag("p", "hi-state-correlation", $"{text.GetText("Reference")}: "); reference.InnerHtml.AppendHtml(HiHtml.Tag("code", null, CorrelationId)); output.Content.AppendHtml(reference); }
